Connecting to the dispenser accepts an address whose port is unusable. With "host:abc" or "host:" the port silently becomes 0, and the connection is attempted as if the setting were fine. Meanwhile sensible addresses such as "tcp://host:9100", or an IPv6 host in square brackets, are refused.

Connect should accept an optional tcp:// prefix, one trailing slash, surrounding white space and bracketed IPv6 hosts. It should return false, leaving the messenger alone, when the host is empty or the port is not a number from 1 to 65535. Plain host:port addresses must keep working, and Url must still hold the text as given.

The weakness sits in LoadServerPort. It splits Url on every colon, takes the first piece as the server, and succeeds whenever there are exactly two pieces. The second piece goes through int.TryParse, but the result of that call is thrown away. A failed parse leaves port at 0 and the method still returns true. The count of colons is therefore the only thing that decides whether an address is good, and it is a poor judge in both directions.

Take "host:abc". Today the split gives "host" and "abc", the parse fails, and the method reports success with port 0. Connect has false as its answer for an address it refuses, but here it returns true, so whoever configured the device gets the wrong signal at the one moment when the mistake is easy to explain. With the new code the failed parse makes the whole expression false, and "host:" goes the same way. "host:70000" parses as a number and passes today; the upper bound IPEndPoint.MaxPort, which is 65535, now stops it. Port 0 is refused as well, because nothing can be dialled there.

In the other direction, "tcp://host:9100" splits into "tcp", "//host" and "9100". That is three pieces, so it is refused although it names a host and port perfectly clearly. The property and the parameter are both called a URL, so writing one with a scheme is a natural thing to do. An IPv6 address does no better: "[::1]:9100" yields four pieces. Under the new code the first gives server "host" and port 9100, and the second gives server "::1" and port 9100.

I divide the text at the last colon, since the port always comes last and an IPv6 host has colons of its own. The tcp:// prefix has to go before that, and so does a single trailing slash, otherwise "9100/" would fail as a number. The prefix is matched without regard to case, as schemes usually are. Outer white space is trimmed first, so that a stray blank in a setting does not hide the prefix or end up in the host name.

System.Uri is the obvious alternative, but it fits badly here. The plain "host:9100" form has to keep working, and Uri can read the part before the colon as a scheme, so I would have to add a prefix before parsing and then reason about paths, queries and user names that have no meaning for this connection. Uri may also normalise the host text, whereas today's server string is handed on as it stands. A few string operations state the accepted grammar more directly, and the framework still supplies the parts worth borrowing: IPAddress for the bracketed host and IPEndPoint for the port limit.

Taking the last colon alone would be too generous. "http://host:9100" would give the host "http://host", and a bare "fe80::1:9100" would be cut at a place nobody can be sure about. TryReadHost therefore refuses any unbracketed host that still contains a colon, which keeps both of these false as they are today. It also refuses an empty host, so ":9100" now fails where the old split let it through with an empty server. Inside brackets only a real IPv6 address counts, so "[host]:9100" is refused too, although the old split accepted it. An IPv6 address in brackets with no port, such as "[::1]", is cut inside the brackets, and the leftover colon in the host part makes it fail as it should.

The brackets are URL notation and not part of the address, so the server string handed on is "::1" without them. Whether the messenger can then open an IPv6 connection depends on how it creates its socket; it probably passes the string to a standard socket class, but that still has to be checked. No IPv4 or named host depends on the answer.

For existing settings the compatible part matters most. The program registers this class in its container under its interface, and Connect keeps its signature, so nothing there has to change. "host:9100" still yields "host" and 9100. I keep the plain int.TryParse overload on purpose, so "host: 9100" with a blank before the number goes on working. Url keeps the raw text, and I say so in its comment, because a reader could otherwise expect the cleaned form. A null Url still fails with a NullReferenceException, now from Trim instead of Split.

The visible change in behaviour is that some addresses which used to count as connected now return false: those with a missing, non-numeric or out-of-range port, an empty host, or brackets around something other than IPv6. A caller that ignores the result would no longer get whatever failure port 0 leads to further down, so it is worth checking that the result is looked at. The comments at the top and on Connect describe the old rule of two parts, so they have to follow the new one.

Tests should pass a fake messenger through the factory and look at what reaches its Connect method. "host:9100", " tcp://host:9100/ " and "TCP://host:9100" should all deliver "host" and 9100, and "[::1]:9100" should deliver "::1" and 9100. "host", "host:", "host:abc", "host:0", "host:65536", ":9100", "[host]:9100", "::1" and "http://host:9100" should return false with no call on the messenger, while "host:1" and "host:65535" pin the two ends of the range. After each of them Url should equal the input exactly.

@@ -1,5 +1,6 @@
 /*
- * Implements the dispenser on top of a messenger. Connect stores a host:port URL, splits it and
+ * Implements the dispenser on top of a messenger. Connect stores a host:port URL, which may have a
+ * tcp:// prefix or an IPv6 host in square brackets, splits it, checks both parts and
  * opens the messenger's connection. FillRequest builds the delimited fill message and passes it to
  * the messenger with the prescription service id. The handler setters pass straight through to the
  * messenger. Product retrieval is not supported.
@@ -7,6 +8,8 @@
 namespace Pharmacy.Dispensing.KirbyLesterKLSR
 {
     using System;
+    using System.Net;
+    using System.Net.Sockets;
     using Infrastructure.DataContract.CDM;
     using Pharmacy.DataContract.Dispenser;
 
@@ -18,6 +21,11 @@
         /// </summary>
         private readonly Lazy<IKirbyLesterKLSRMessenger> _messenger;
 
+        private const string TcpScheme = "tcp://";
+
+        /// <summary>
+        /// The URL exactly as last given to Connect, whether or not it could be used.
+        /// </summary>
         public string Url { get; private set; }
 
         public IKirbyLesterKLSRMessenger Messenger => _messenger.Value;
@@ -31,8 +39,9 @@
 
         /// <summary>
         /// Stores the URL even on failure. The result is false, without touching the messenger,
-        /// unless the URL splits into exactly two colon-separated parts; "host:9100" connects to
-        /// host on port 9100, while "host" alone returns false.
+        /// unless the URL gives a host and a port from 1 to 65535. "host:9100" and
+        /// "tcp://host:9100/" both connect to host on port 9100, and "[::1]:9100" connects to ::1,
+        /// while "host" alone and "host:abc" return false.
         /// </summary>
         public bool Connect(string serverUrl)
         {
@@ -75,20 +84,48 @@
         /// </summary>
         private bool LoadServerPort(out string server, out int port)
         {
-            string[] urlSplit = Url.Split(':');
+            string address = Url.Trim();
+            if (address.StartsWith(TcpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(TcpScheme.Length);
+            }
+
+            if (address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            // The last colon divides host from port, since an IPv6 host has colons of its own.
+            int separator = address.LastIndexOf(':');
+            server = null;
             port = 0;
-            server = urlSplit[0];
-            if (urlSplit.Length == 2)
-            {
-                int.TryParse(urlSplit[1], out port);
-                return true;
-            }
-            return false;
+            return separator >= 0
+                && TryReadHost(address.Substring(0, separator), out server)
+                && int.TryParse(address.Substring(separator + 1), out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
         }
 
         public void RetrieveDispenserProducts()
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Accepts a name or IPv4 address as it stands, and an IPv6 address only in square
+        /// brackets, which are left out of the result.
+        /// </summary>
+        private static bool TryReadHost(string host, out string server)
+        {
+            server = host.Trim();
+            if (server.StartsWith("[", StringComparison.Ordinal) && server.EndsWith("]", StringComparison.Ordinal))
+            {
+                server = server.Substring(1, server.Length - 2);
+                return IPAddress.TryParse(server, out var address)
+                    && address.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return server.Length > 0 && server.IndexOf(':') < 0;
+        }
     }
 }
